On routes that are not AR, the pace partners section is hidden, yet pressing down from the help button still sends keyboard or gamepad focus to that section's hidden manage button. Focus then lands on something the player cannot see, or gets stuck. Down from the help button should always reach a control that is actually shown. AR routes should keep their current behaviour.

SetUpNavigation wires the top row once. The help button gets Right to the close button and Down to manageRidePartnersButton. The comment there already admits that this button sits in a section Refresh hides on non-AR routes. Refresh decides visibility with pacePartnersSection.SetDisplay(isAr), but nothing revisits the help button's down link afterwards. Take a video route without AR. isAr is false, so the pace partners section is not displayed, but helpButton's Down target is still manageRidePartnersButton. A gamepad player pressing down from the help button is sent to an element with display none. The link only makes sense on AR routes.

The down target therefore has to be chosen where visibility becomes known, which is Refresh, not only at navigation setup time. Navigation setup most likely runs once, after LoadViews and before the controller has route data, so it cannot know isAr. Refresh receives no navigation object, so I keep the INavigationSetup handed to SetUpNavigation in a field. I move the help button's down link into a small helper that both places call. The file already relies on a later Navigation(...) call overriding an earlier one: every control is first pointed at root, and the top row then overrides that. Re-pointing Down from Refresh follows the same pattern. I considered always linking down to a section that is never hidden, but that would change the behaviour on AR routes, where the manage button is the intended target, so I switch only when the pace partners section is hidden.

For the fallback target I use decreaseRealityLevelButton. The reality level section is a settings section Refresh never hides, so its buttons are always displayed. It may be soft-disabled at the lowest level. SetSoftEnabled probably leaves the button focusable, so it is still a valid place to land, but that should be checked on a device. Route segments, drafting and ghost riders all depend on isVideo or isAr, so none of them is a safe fallback.

Ordering needs care. If Refresh ever ran before SetUpNavigation, the stored navigation would still be null, so the helper returns early in that case. SetUpNavigation links to the manage button exactly as today, and the first Refresh corrects it. Refresh also runs again when the ride partners screen closes, and relinking there is harmless because the result depends only on isAr. The comment above the help button link currently describes a fixed target, so I rewrite it to describe the new behaviour.

A test should open the screen for a non-AR route, call Refresh, and check that down from the help button reaches the reality level minus button. For an AR route, down from the help button should still reach the manage button. With an AR video route, isAr is true and the link stays on manageRidePartnersButton, as now. With a video route without AR, it changes from the hidden manage button to decreaseRealityLevelButton.

@@ -69,6 +69,8 @@
         /// </summary>
         private RideSettingsScreenController controller;
         private IUserSettingsManager userSettingsManager;
+        // Kept from SetUpNavigation so Refresh can re-point links once section visibility is known.
+        private INavigationSetup navigationSetup;
 
         
         protected override UitkScreenController CreateController()
@@ -154,6 +156,10 @@
             var isPacePartnersDiscovered = userSettingsManager.GetRemoteSettings().IsFlagTrue("pace-partners-discovered");
             // The "new" badge on pace partners stays visible until the remote flag is set to true.
             ridePartnersNewIndicator.SetDisplay(!isPacePartnersDiscovered);
+
+            // Section visibility is only known here, so the help button's down link is re-pointed
+            // to avoid sending focus into the hidden pace partners section.
+            LinkHelpButtonDown(isAr);
         }
         
         protected override void LoadViews()
@@ -259,11 +265,27 @@
             closeButton.Navigation(navigation)
                 .Left(helpButton);
             
-            // Down from the help button goes to the pace partners manage button. That button sits
-            // in a section Refresh hides on non-AR routes.
             helpButton.Navigation(navigation)
-                .Right(closeButton)
-                .Down(manageRidePartnersButton);
+                .Right(closeButton);
+            
+            // Until Refresh knows the route type, down from the help button goes to the pace
+            // partners manage button. Refresh re-points it when that section is hidden.
+            navigationSetup = navigation;
+            LinkHelpButtonDown(true);
+        }
+
+        private void LinkHelpButtonDown(bool isPacePartnersShown)
+        {
+            if(navigationSetup == null)
+            {
+                return;
+            }
+            
+            // The pace partners manage button sits in a section Refresh hides on non-AR routes.
+            // The reality level section is never hidden, so its minus button is used instead.
+            var target = isPacePartnersShown ? manageRidePartnersButton : decreaseRealityLevelButton;
+            helpButton.Navigation(navigationSetup)
+                .Down(target);
         }
 
         public void Set(RouteButtonsViewModel data, bool asLongTermChallenge = false)
